An attribute handles its supertype and the domain it is based on in the same way: a key, plus a cached object that is reloaded when it no longer matches the key. That rule is written out in full twice, as are the setters' key handling and the building of the hard BasedOn references. The property names involved are also repeated as loose strings. A fix to one half can easily miss the other. State the shared logic once, keeping stored property names, load behaviour, dirty marking, reference order and all public members exactly as they are today.

The supertype and the domain are both held as a key and a cached object, and the two getters carry the same algorithm. Each reads its key, reads the cached object, and if the key is set and the object is either missing or has a different key, loads by `key.Id`, stores the result and returns it. The only real differences are the property name, the object type and the static `Get` that does the loading. Everything else is a copy.

That duplication matters because the rule is subtle. The key decides the result, but only when there is one; with a null key the cached value is returned untouched. The explanation of that sits only in the supertype getter, so someone reading the domain getter has to notice that the same reasoning applies. If the matching rule ever changes, nothing ties the second copy to the first, and the two would drift without any compile error.

The setters repeat themselves too. Both declare a null `EntityKey` local, fill it from the object when the object is not null, and hand it on. This is exactly what a null-conditional member access expresses, so `value?.Key` replaces the three lines in each. The supertype setter then stores the key directly, while the domain setter goes through `CustomSetDomain`, which wraps it in a `BasedOnReference` under `idBasedOn`. That last step really does differ, so I leave it in each setter.

For the getters I want one private generic method, `GetObjectForKey`, taking the property name, the current key and a loader. I constrain its type parameter to `KBObject`, because the body needs the `Key` of the cached object. `Attribute` satisfies that, and `Domain` probably does as well, given that its `Key` is already compared with and assigned to an `EntityKey`; the compiler settles that point at once.

The loader is a delegate rather than a call such as `Model.GetObjects<T>().Get(key.Id)` inside the helper. That alternative is shorter, but it bypasses `Domain.Get`, and I would have to check that `Domain.Get` does nothing beyond a plain lookup. Passing `Domain.Get` and the attribute's own `Get` keeps each load on the route it takes now. I pass the model as an argument to the lambda so that it captures nothing, which lets the compiler reuse one delegate instead of allocating one on every property read.

Take a supertype key with id 12 and a cached object whose key has id 7, both of the attribute type. Today the getter sees a non-null key and a mismatch, calls `Get(Model, 12)`, stores what comes back under `SuperType` and returns it. With the helper, `key` is the same key, `value` is the cached object with id 7, the same two conditions hold, and `load(Model, 12)` reaches the same `Get`. A second read then finds matching keys and returns the cached object without loading.

Now take a null domain key with some domain still cached. The present getter skips the whole inner block and returns that cached domain; the helper does the same, because the null check on the key still encloses the comparison. It would be tempting to tidy this into returning null for a null key, but that changes a result, so I keep the nested conditions in their present form. I also keep the case where the key no longer loads: null is stored and returned, and the next read tries again.

The order of reads and writes deserves the same care. The key is evaluated before the cached value in both getters today, and it still is, since it is evaluated as an argument before the helper body runs. In the setters the object is still stored before the key. I keep `SetPropertyValue` rather than the silent variant, because the getters already store through it, and whatever change tracking hangs on that call should not be altered by a refactor.

The property names are the other half of the problem. `"SuperType"` is typed out in the getter, the setter, the loaded check and the key setter, and `"SuperTypeKey"` appears in the object setter, in its own property and twice in `Reset`. These are lookups by string, so a misspelling in one of them compiles. Since the helper now takes a name as an argument, I prefer the callers to pass a constant that the neighbouring members share. Three private constants cover `SuperType`, `SuperTypeKey` and `DomainBasedOn`, and their values are the present strings, because saved data and property definitions may depend on them.

I do not try to fold the key setters into the shared code. The `SuperTypeKey` setter stores the key, clears the cached object so that the next read loads the right one, and then calls `SetModeModified`. The domain key is written in another shape, through `CustomSetDomain`. A helper covering both would need flags for these differences and would be harder to follow than the lines it replaces. Only the names change there.

The references have a smaller version of the same repetition. `GetReferencesFromData` builds two `EntityReference` objects that differ only in the target key; the model, the source key, the `BasedOn` type and the `Hard` strength are spelled out each time. A small `CreateBasedOnReference` method states that once. I considered looping over an array of both keys, but this is an iterator, and an array would read `SuperTypeKey` before the domain reference is yielded rather than after it. Keeping the two separate checks preserves both the order and the moment of each read.

`Reset` keeps its structure. It still reads the original supertype key before `base.Reset()` and restores it silently only when it was not null; it merely uses the constant for the name. The loaded checks likewise stay plain reads of the cached value that never trigger a load, which is the whole point of having them beside the getters, so they must not go through the new helper.

Nothing public changes its name, type or signature. I know that the data view attribute class reads `Class` and `Formula` from an attribute and compares attributes directly, and none of that is touched here. The new members are private, so subclasses and other files gain nothing they could start to depend on.

A test should pin down the rule once for each of the two pairs: a stale cached object is replaced after the key changes, a matching one is returned as the same instance, and a null key leaves the cached value alone. It should also assign an object and then null through each setter and check the resulting key, confirm that the loaded checks do not load, and confirm that an attribute with both keys set yields the domain reference before the supertype one, both hard and of type `BasedOn`. A check that the supertype key survives `Reset` completes it, since a wrong name there fails silently.

@@ -50,6 +50,12 @@
 		/// <summary>The name of the enumerated values property ("IDEnumDefinedValues").</summary>
 		public const string IDEnumDefinedValues = "IDEnumDefinedValues";
 
+		// Names in the property bag of the cached supertype, its key and the cached domain. They
+		// are looked up by string, so every member that touches them shares these constants.
+		private const string SuperTypeProperty = "SuperType";
+		private const string SuperTypeKeyProperty = "SuperTypeKey";
+		private const string DomainBasedOnProperty = "DomainBasedOn";
+
 		public Attribute(KBModel model)
             : base(model, typeof(Attribute).GUID)
 		{
@@ -156,72 +162,41 @@
 		{
 			get
 			{
-				// The key is what decides the result. If a key is set and the cached object is
-				// missing or has a different key, the attribute is loaded by key.Id and cached. If
-				// no key is set, the cached value is returned as it is.
-				EntityKey key = SuperTypeKey;
-				Attribute value = GetPropertyValue<Attribute>("SuperType");
-
-				if (key != null)
-					if (value == null || value.Key != key)
-					{
-						value = Get(Model, key.Id);					
-						SetPropertyValue("SuperType", value);
-					}
-
-				return value;
+				return GetObjectForKey<Attribute>(SuperTypeProperty, SuperTypeKey, (model, id) => Get(model, id));
 			}
 			set
 			{
 				// The object and its key are stored together so the getter's consistency check
 				// holds; a null value clears the key as well.
-				SetPropertyValue("SuperType", value);
-
-				EntityKey superTypeKey = null;
-				if (value != null)
-					superTypeKey = value.Key;
-				SetPropertyValue("SuperTypeKey", superTypeKey);
+				SetPropertyValue(SuperTypeProperty, value);
+				SetPropertyValue(SuperTypeKeyProperty, value?.Key);
 			}
 		}
 
 		public bool IsSuperTypeLoaded
 		{
 			// Only checks whether an object is cached. Unlike SuperType, it never loads anything.
-			get { return GetPropertyValue<Attribute>("SuperType") != null; }
+			get { return GetPropertyValue<Attribute>(SuperTypeProperty) != null; }
 		}
 
 		public Domain DomainBasedOn
 		{
 			get
 			{
-				EntityKey key = DomainKey;
-				Domain value = GetPropertyValue<Domain>("DomainBasedOn");
-
-				if (key != null)
-					if (value == null || value.Key != key)
-					{
-						value = Domain.Get(Model, key.Id);
-						SetPropertyValue("DomainBasedOn", value);
-					}
-
-				return value;
+				return GetObjectForKey<Domain>(DomainBasedOnProperty, DomainKey, (model, id) => Domain.Get(model, id));
 			}
 			set
 			{
-				SetPropertyValue("DomainBasedOn", value);
-
-				EntityKey domainKey = null;
-				if (value != null)
-					domainKey = value.Key;
+				SetPropertyValue(DomainBasedOnProperty, value);
 				// The domain key is stored as a BasedOnReference in idBasedOn through
 				// CustomSetDomain, which is the same path the DomainKey setter uses.
-				CustomSetDomain(domainKey);
+				CustomSetDomain(value?.Key);
 			}
 		}
 
 		public bool IsDomainBasedOnLoaded
 		{
-			get { return GetPropertyValue<Domain>("DomainBasedOn") != null; }
+			get { return GetPropertyValue<Domain>(DomainBasedOnProperty) != null; }
 		}
 
 		public string Title
@@ -251,11 +226,11 @@
 		[TypeConverter(typeof(AttributeKeyConverter))]
 		public EntityKey SuperTypeKey
 		{
-			get { return GetPropertyValue<EntityKey>("SuperTypeKey"); } 
+			get { return GetPropertyValue<EntityKey>(SuperTypeKeyProperty); }
 			set
 			{
-				SetPropertyValue("SuperTypeKey", value);
-				SetPropertyValue("SuperType", null); // to load the one indicated
+				SetPropertyValue(SuperTypeKeyProperty, value);
+				SetPropertyValue(SuperTypeProperty, null); // to load the one indicated
                 SetModeModified(Modification.Affected,null);
 			}
 		}
@@ -341,6 +316,34 @@
 			return this.SuperType != null && this.SuperType.IsSubtypeOf(att);
 		}
 	
+		/// <summary>
+		/// Returns the object cached in the given property, kept consistent with its key. The key
+		/// is what decides the result. If a key is set and the cached object is missing or has a
+		/// different key, the object is loaded by key.Id and cached. If no key is set, the cached
+		/// value is returned as it is.
+		/// </summary>
+		private T GetObjectForKey<T>(string propName, EntityKey key, System.Func<KBModel, int, T> load) where T : KBObject
+		{
+			T value = GetPropertyValue<T>(propName);
+
+			if (key != null)
+				if (value == null || value.Key != key)
+				{
+					value = load(Model, key.Id);
+					SetPropertyValue(propName, value);
+				}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the hard BasedOn reference from this attribute to the object with the given key.
+		/// </summary>
+		private EntityReference CreateBasedOnReference(EntityKey key)
+		{
+			return new EntityReference(Model, Key, key, ReferenceTypes.BasedOn, ReferenceType.Hard);
+		}
+
 		private void CustomSetDomain(EntityKey key)
 		{
 			SetPropertyValue("idBasedOn", new BasedOnReference(key));
@@ -351,13 +354,13 @@
 			// Class and SuperTypeKey are read before base.Reset clears them and are restored
 			// silently afterwards, but only when they were non-null.
 			var origClass = GetPropertyValue("Class");
-			var origSuperTypeKey = GetPropertyValue("SuperTypeKey");
+			var origSuperTypeKey = GetPropertyValue(SuperTypeKeyProperty);
 
 			base.Reset();
 
 			SilentSetPropertyValue("OBJ_TYPE", "id_OTYPE_ATT");
 			if (origClass != null) SilentSetPropertyValue("Class", origClass);
-			if (origSuperTypeKey != null) SilentSetPropertyValue("SuperTypeKey", origSuperTypeKey);
+			if (origSuperTypeKey != null) SilentSetPropertyValue(SuperTypeKeyProperty, origSuperTypeKey);
 		}
 
 		public override bool ValidateData(OutputMessages output)
@@ -507,10 +510,10 @@
 			// After the base references, the domain and the supertype each add a hard BasedOn
 			// reference from this attribute when their key is set.
 			if(DomainKey != null)
-				yield return new EntityReference(Model, Key, DomainKey, ReferenceTypes.BasedOn, ReferenceType.Hard);
+				yield return CreateBasedOnReference(DomainKey);
 
 			if (SuperTypeKey != null)
-				yield return new EntityReference(Model, Key, SuperTypeKey, ReferenceTypes.BasedOn, ReferenceType.Hard);
+				yield return CreateBasedOnReference(SuperTypeKey);
 		}
 
 		/// <summary>
